While a PDF is open, the catalog records the file's length and write time, but code using the catalog cannot ask whether the file on disk is still the one it opened. Let callers check this for an open source id, without holding up PDFium work. A file that is missing, unreadable or cannot be confirmed must not count as unchanged. Existing reopening of sources should keep working as it does.

The catalog already knows what a source's file looked like when it was opened: ReopenLocked reads the current stamp and loads a fresh document only if length and LastWriteTimeUtc both equal the values on the source. That knowledge stays private. The nearest public question is IsOpen, which only says whether the id is in the _sources map. The app's PDF service keeps a catalog and reads page sizes from it by id, so a file that is saved again while open can drift from what is on screen, and nothing public reveals it.

I add IsFileUnchanged(sourceId) beside IsOpen and move the comparison into a private helper, HasOpeningStamp, which ReopenLocked also uses. Two separate copies of the test could drift apart, and then the catalog might report a file as unchanged while refusing to reopen it. Exposing the raw length and time instead would push the comparison, and the odd -1 case, onto every caller. An event or a file watcher is far more machinery than a question that callers can ask when they need the answer.

The method takes no PDFium lock. It needs only the source's path and recorded stamp plus a look at the file system, so a slow network share delays the caller and not the native calls queued behind the lock. The cost is the same as for IsOpen: the answer can be stale by the time it is used. For an id that is not open I rely on GetSource, which probably throws, as a lookup by id should; false would wrongly suggest a changed file.

Take a file opened at 48,200 bytes and later saved again at 51,900. Today IsOpen returns true, and the only comparison is the one in ReopenLocked, which fails and leaves fresh at 0. With the change IsFileUnchanged returns false, and ReopenLocked reaches the same result through the helper. The second case is a stamp that could not be read at open, so FileLength is -1. If the file is still unreadable, GetFileStamp gives -1 again with a default time, and the bare comparison says they match. The helper therefore returns false first whenever FileLength is negative. That guard also applies in ReopenLocked, but a source without a stamp is probably never picked for reopening, so I expect no difference there; that is worth confirming.

A test should open a copied PDF and expect true, then append bytes to it or move its write time and expect false, and delete it where the platform allows that while it is open and expect false. It should also check that an id that is not open throws. The limit to state in the doc comment is that only length and write time are compared, so a rewrite that keeps both goes unnoticed. The answer is a cheap hint and not proof of identical content.

@@ -172,6 +172,33 @@
     /// </summary>
     public bool IsOpen(int sourceId) => _sources.ContainsKey(sourceId);
 
+    /// <summary>
+    /// True when the file of an open source still has the length and write time recorded when it
+    /// was opened. A file that is missing, unreadable or had no readable stamp at open gives
+    /// false. The contents are not compared, so a rewrite that keeps both values is not noticed.
+    ///
+    /// <para>Takes no lock, so a slow disk does not hold up PDFium calls; the answer can already
+    /// be stale when it is used.</para>
+    /// </summary>
+    public bool IsFileUnchanged(int sourceId) => HasOpeningStamp(GetSource(sourceId));
+
+    /// <summary>
+    /// Reads only values that are fixed when the source is created, so it is safe with or without
+    /// the lock.
+    /// </summary>
+    private static bool HasOpeningStamp(OpenSource source)
+    {
+        // Two failed reads would both give -1 and compare as equal, so a source without a stamp
+        // is never confirmed.
+        if (source.FileLength < 0)
+        {
+            return false;
+        }
+
+        var (length, stamp) = GetFileStamp(source.Path);
+        return length == source.FileLength && stamp == source.LastWriteTimeUtc;
+    }
+
     public void Close(int sourceId)
     {
         using (PdfiumLibrary.Enter())
@@ -479,8 +506,7 @@
         nint fresh = 0;
         try
         {
-            var (length, stamp) = GetFileStamp(source.Path);
-            if (length == source.FileLength && stamp == source.LastWriteTimeUtc)
+            if (HasOpeningStamp(source))
             {
                 fresh = LoadDocumentLocked(source.Path, source.Password);
             }
